In offline network mode every data export is tied to one built-in profile name and is always saved as Historical. An installation whose offline profile is named or typed differently cannot use it. Let the mapper's settings choose both, with today's values when nothing is chosen.

When IsOfflineNetworkMode is set, the data export branch assigns the literal "DefaultGraph" to profileName and never touches profileType, which therefore stays at its initial ProfileType.Historical. The settings object decides whether the offline mode applies, but has no say in which profile that mode means. The cause is simply that the name sits in the mapping code and the type is a side effect of the variable's initial value.

I want both values to live on ScheduledActionMapperSettings, beside the flag they belong to. Using the posted key offline would be the other route, but the present code deliberately ignores it in that mode, and I have no reason to think a key can be resolved there. Making only the name selectable would be half a solution: a differently named profile of another type would still be stored as Historical. So the name and the type travel together and are read in the same branch.

Code that already builds these settings must get what it gets now, so a parameterless constructor fills in "DefaultGraph" and ProfileType.Historical. A property set in an object initializer is assigned after that and wins. Today an offline export gets "DefaultGraph" and Historical whatever the host wants. Afterwards, settings with only the flag set give the same pair, while settings that also name "NightGraph" give "NightGraph", still Historical unless a type is chosen too. Someone who explicitly sets the name to null gets an export with a null profile name; I pass that through and do not quietly replace it.

With the flag off, the new values are not read at all, and the initial Historical remains the starting point for the key lookup. Two comments and the flag's summary speak of a fixed name or of Historical as the offline default, so they need rewording. Tests should pin down the default pair offline, a chosen name and type offline, and that chosen values have no effect when the flag is off.

@@ -66,15 +66,16 @@
             else if (toSave.DataExport != null)
             {
                 string profileName = null;              
-                // Historical is the default when the export is offline or when the key is missing
-                // or unknown.
+                // Historical is the default when the key is missing or unknown; an offline export
+                // takes its type from the settings.
                 ProfileType profileType = ProfileType.Historical;
 
-                // In offline network mode the posted key is ignored and a fixed profile name is
-                // used.
+                // In offline network mode the posted key is ignored and the profile name and type
+                // come from the settings.
                 if (settings.IsOfflineNetworkMode)
                 {
-                    profileName = "DefaultGraph";
+                    profileName = settings.OfflineProfileName;
+                    profileType = settings.OfflineProfileType;
                 }
                 else
                 {
@@ -197,11 +198,21 @@
 
     public class ScheduledActionMapperSettings : LocalizedMapperSettings
     {
+        public ScheduledActionMapperSettings()
+        {
+            OfflineProfileName = "DefaultGraph";
+            OfflineProfileType = ProfileType.Historical;
+        }
+
         /// <summary>
-        /// When set, data exports get the fixed offline profile name and the posted profile key is
-        /// ignored.
+        /// When set, data exports get the offline profile name and type given below and the posted
+        /// profile key is ignored.
         /// </summary>
         public bool IsOfflineNetworkMode { get; set; }
+
+        // Both are used only in offline network mode.
+        public string OfflineProfileName { get; set; }
+        public ProfileType OfflineProfileType { get; set; }
         
         public Dictionary<string, Dalvato.Go.Business.Profiles.IResourceProfile> Profiles { get; internal set; }
     }
